In the invoice-line part of the maintenance form, the previous, next and first-row buttons and the refresh after a save each spell out the same two nested checks: is the line recordset open, and does it hold any row. Each also repeats the call that clears the fields, once per failing check. Anyone changing what counts as "nothing to show" has to find and alter every copy. Please have that question answered in one place, with a single clearing path in each of these procedures. What the user sees must stay exactly the same for open, empty and closed recordsets.

Four procedures ask the same question before they touch gRcdLfa: cmdLfaEnregPcdt_Click, cmdLfaEnregSvt_Click, cmdLfaDebutEnreg_Click and AfterUpdateEnregLfaOrSupprEnregLfa. Each first compares State with adStateOpen, then tests that EOF and BOF are not both true, and only then moves the cursor or restores the position. Because the two tests are nested, each has its own else branch, and both branches do the same thing: call RazAffEnregCourantLfaRecordSetFrm. So four procedures carry eight clearing calls for what is really one outcome, "there is no line to show".

Nothing misbehaves today; the cost is in maintenance. The useful line in each button handler is the move, and it sits two levels deep between identical scaffolding. If the notion of a usable recordset ever changes, four pairs of conditions have to change together, and one forgotten clearing call would leave old values on screen for just one button. The first-row handler even repeats its French comment about clearing the data in both branches.

I want a small private predicate, bRcdLfaOuvertEtNonVide, which returns true when gRcdLfa is open and not empty. The name follows the b prefix this code uses for booleans and carries Lfa so it is clear which recordset it speaks for. Each button handler then has one if and one else: move and display, or clear.

The order inside the predicate matters. ADO raises an error when EOF or BOF is read on a closed recordset, and the nested form avoids that by reaching those properties only after the State test succeeds. A single expression joined with && keeps that protection, since the right side is evaluated only when the left side is true. I keep the equality comparison with adStateOpen as it stands instead of turning it into a bit test, because that would alter which states count as open.

The refresh procedure needs more care than the buttons, because Requery sits between the two checks. It must run only on an open recordset, and emptiness must be judged on the rows that come back, not on the earlier ones. Putting the predicate in front of Requery would therefore be wrong: a set that is empty before the refresh would never be queried again, even if it now has rows. So the State test stays around Requery alone, and the predicate is asked afterwards to choose between PositionneEnregLfaFrm and clearing. A closed recordset skips Requery, fails the predicate and is cleared, as it is now.

That does mean State is read a second time after Requery, where the present code reads it only once. Requery is called with adOptionUnspecified, which asks for no asynchronous execution, so an open recordset comes back open and the second reading agrees with the first. If Requery throws, the exception leaves the procedure before either outcome is reached, in the present form and in the new one alike.

Take the first-row button with five rows loaded and glPosLfa at 4. Under the present lines State is open, EOF and BOF are not both true, so the cursor goes to the first row, glPosLfa becomes 1 and the row is displayed. Under the new lines the predicate is true and the same three statements run in the same order. With an open recordset of zero rows, EOF and BOF are both true: today the inner else clears the fields, and afterwards the only else does. With a closed recordset, today the outer else clears them; afterwards the predicate stops at State and that same single else runs.

I considered a wider helper that takes the move as a delegate and does the display or clearing itself. It would shorten the three handlers further, but the refresh does not fit it cleanly, since it calls PositionneEnregLfaFrm instead of a move followed by a display, and the handlers would read less directly. A predicate taking any recordset is also tempting, as the form's other recordsets are probably guarded in a similar way, but that reaches beyond the invoice lines and would have to be checked separately.

The comments need a little attention. In the refresh, the existing remark mixes the reason for Requery with the warning that the position is reapplied by number; these now belong to two separate steps, so I split it and say there that a closed or empty recordset clears the fields. The remarks in the previous and next handlers still describe the guards correctly. AfterUpdateEnregLfaOrSupprEnregLfa is also called from another part of the form, so its name, signature and effect stay as they are.

A test should pin the three recordset states for each procedure: open with rows, open and empty, closed. For the buttons, the last two must clear the fields without raising. For the refresh, the cases worth having are a set that becomes empty on Requery, which must end up cleared, and one that starts empty and gains a row, which must end up displayed. That last case is the one a careless placement of the predicate would break.

@@ -65,6 +65,14 @@
 			}
 		}
 
+
+		// Indique si le recordset gRcdLfa est ouvert et contient au moins un enregistrement
+		private bool bRcdLfaOuvertEtNonVide()
+		{
+			// State is tested first, because ADO raises an error when EOF or BOF is read on a
+			// closed recordset. EOF and BOF both true means the recordset is empty.
+			return gRcdLfa.State == (int)ADODB.ObjectStateEnum.adStateOpen && !(gRcdLfa.EOF && gRcdLfa.BOF);
+		}
 
 		// Procédure de déplacement dans l'enregistrement suivant
 		private void EnregSvtMoveNextLfa()
@@ -159,15 +167,13 @@
 		{
 			if (gRcdLfa.State == (int)ADODB.ObjectStateEnum.adStateOpen) {
 				// Requery runs the query again so the row just saved is read back from the
-				// database. The position is then reapplied by number, which can show a different
-				// row if the row count before that position changed. EOF and BOF both true means
-				// the requeried set is empty.
+				// database.
 				gRcdLfa.Requery((int)ExecuteOptionEnum.adOptionUnspecified);
-				if (!(gRcdLfa.EOF && gRcdLfa.BOF)) {
-					PositionneEnregLfaFrm();
-				} else {
-					RazAffEnregCourantLfaRecordSetFrm();
-				}
+			}
+			// The position is reapplied by number, which can show a different row if the row count
+			// before that position changed. A closed or empty recordset clears the fields instead.
+			if (bRcdLfaOuvertEtNonVide()) {
+				PositionneEnregLfaFrm();
 			} else {
 				RazAffEnregCourantLfaRecordSetFrm();
 			}
@@ -487,13 +493,9 @@
 		{
 			// Moves back only when the recordset is open and not empty, then shows the new row. In
 			// every other case the fields are cleared and the counter is reset.
-			if (gRcdLfa.State == (int)ADODB.ObjectStateEnum.adStateOpen) {
-				if (!(gRcdLfa.EOF && gRcdLfa.BOF)) {
-					EnregPcdtMovePreviousLfa();
-					AffEnregCourantLfaRecordSetFrm();
-				} else {
-					RazAffEnregCourantLfaRecordSetFrm();
-				}
+			if (bRcdLfaOuvertEtNonVide()) {
+				EnregPcdtMovePreviousLfa();
+				AffEnregCourantLfaRecordSetFrm();
 			} else {
 				RazAffEnregCourantLfaRecordSetFrm();
 			}
@@ -503,13 +505,9 @@
 		{
 			// Same guards as the previous-row button, but moving forward. Clamping at the last row
 			// happens inside EnregSvtMoveNextLfa.
-			if (gRcdLfa.State == (int)ADODB.ObjectStateEnum.adStateOpen) {
-				if (!(gRcdLfa.EOF && gRcdLfa.BOF)) {
-					EnregSvtMoveNextLfa();
-					AffEnregCourantLfaRecordSetFrm();
-				} else {
-					RazAffEnregCourantLfaRecordSetFrm();
-				}
+			if (bRcdLfaOuvertEtNonVide()) {
+				EnregSvtMoveNextLfa();
+				AffEnregCourantLfaRecordSetFrm();
 			} else {
 				RazAffEnregCourantLfaRecordSetFrm();
 			}
@@ -517,18 +515,12 @@
 		
 		private void cmdLfaDebutEnreg_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			if (gRcdLfa.State == (int)ADODB.ObjectStateEnum.adStateOpen) {
-				// Vérifie qu'il ne s'agit pas d'un recordSet vide
-				if (!(gRcdLfa.EOF && gRcdLfa.BOF)) {
-					// Jumps to the first row and sets the counter to 1 directly, with no counting
-					// loop.
-					gRcdLfa.MoveFirst();
-					glPosLfa = 1;
-					AffEnregCourantLfaRecordSetFrm();
-				} else {
-					// Raz des données saisies dans l'enregistrement courant
-					RazAffEnregCourantLfaRecordSetFrm();
-				}
+			if (bRcdLfaOuvertEtNonVide()) {
+				// Jumps to the first row and sets the counter to 1 directly, with no counting
+				// loop.
+				gRcdLfa.MoveFirst();
+				glPosLfa = 1;
+				AffEnregCourantLfaRecordSetFrm();
 			} else {
 				// Raz des données saisies dans l'enregistrement courant
 				RazAffEnregCourantLfaRecordSetFrm();
